Preset report definitions list their dimensions and metrics as comma-separated names, but a name with a space after a comma is looked up with that space and will probably not match the metadata. It then shows up as an unknown field named after the raw text. A name repeated in the same list also produces a duplicate selection. This makes preset lists fragile to edit. Applying a preset should tolerate spaces around each name and select each dimension or metric only once, keeping the order in which the names first appear.

Today the dimension list is split with `dimensionNames.Split(',', StringSplitOptions.RemoveEmptyEntries)`. The comment above that line says plainly that spaces are not trimmed and duplicates are kept. The metric list uses the same split on `metricNames`. Each resulting name goes straight into `Connector.Metadata.ContainsKey`. A name that is not found is added as `new AeqxJZ(i, i, aeCore.g[993])`, so it survives with its stray whitespace as both id and display name. A repeated name simply runs the loop body twice.

The cost shows in several places at once. The resolved items feed `AeQGB` or `AeX3zv`, the list control when it exists, and `AeQ5b2y`. A duplicate therefore turns into two identical selections in up to three collections. A padded name turns into a bogus unknown field with the `g[993]` category instead of the real metadata entry. Take the input "a, b,a" as an example. Today it yields the names "a", " b" and "a". The " b" entry probably misses the metadata lookup and is added verbatim, and "a" appears twice. With the new handling the same input yields "a" and "b", in that order, and "b" resolves normally if the metadata knows it.

I want one place that turns a preset string into its list of names, because both loops need exactly the same rule. I will add a small private static helper, `SplitPresetNames`, next to the method. It splits on commas with `RemoveEmptyEntries | TrimEntries`. That combination also discards segments made only of whitespace, so "a, ,b" gives two names rather than a blank one. The helper then keeps the first occurrence of each name via a `HashSet<string>` while filling a `List<string>` in input order. Order matters because `AeQ5b2y` is documented as dimensions first and then metrics, and users will expect preset columns in the written order.

I considered deduplicating after resolution, by `AeqxJZ` id, instead of by name. That would also merge two different names that map to the same `ApiName`. But that changes what the metadata lookup means, and it is not what the gap in the code describes. Deduplicating on the trimmed name is simpler and predictable. The comparison is ordinal, because the metadata lookup is probably keyed case-sensitively. A case-insensitive rule could merge names that resolve to different fields.

The metric loop has an extra wrinkle. Names containing any of `g[54]`, `g[335]`, `g[538]` or `g[58]` bypass the metadata and are added as-is. With the helper, that substring test and the verbatim item both see the trimmed name. An expression metric therefore no longer carries leading or trailing spaces into its id, and an identical expression listed twice is selected once. Deduplication is per list. A name that appears in both the dimension and the metric string still yields one entry in each, so `AeQ5b2y` may still contain both, and that is intended.

Edge cases hold up. The `string.IsNullOrEmpty` guards stay in place, so null or empty strings never reach the helper. A string of only commas and spaces now passes the guard and produces an empty list, exactly like the empty-string case. That means the control is cleared and nothing is added, since the existing `Count > 0` checks already cover it. The helper returns a `List<string>`, so the `foreach (var i in names)` loops compile unchanged. `System.Collections.Generic` is already imported, and `StringSplitOptions.TrimEntries` comes from the base library the file already uses for `Split`.

Besides the two split sites and the new helper, the file header comment describes how each name is looked up, so it should mention the trimming and single selection. The inline comment that currently promises untrimmed names and duplicate items becomes false and must be rewritten. Nothing else changes. The branch chain, the option values, the date fields and the filter lists are untouched, and the `ValueChanged` callback that sets `selectedPresetReport` and returns the method's task behaves as before.

A test should apply a preset whose dimension string contains a padded name and a repeat, then assert that `AeQGB` has one entry per distinct trimmed name in first-seen order. A second case should check that a padded metric name resolves to the metadata display name and is not kept as a literal unknown field. A third should check that a repeated expression metric yields a single item in `AeX3zv`.

@@ -1,9 +1,10 @@
 /*
  * Applies a preset report to the GA4Reports component, with the value of AeQ7bX9k picking one
  * branch of a long comparison chain. That branch sets the dimension and metric names
- * (comma-separated), three option values and any facet or metric filters. Each name is looked up
- * in Connector.Metadata to build AeqxJZ items, which go both into plain lists (AeQGB, AeX3zv,
- * AeQ5b2y) and into the list controls that exist. Date settings are then overwritten, the three
+ * (comma-separated), three option values and any facet or metric filters. Each name is trimmed,
+ * taken once per list and looked up in Connector.Metadata to build AeqxJZ items, which go both
+ * into plain lists (AeQGB, AeX3zv, AeQ5b2y) and into the list controls that exist. Date settings
+ * are then overwritten, the three
  * filter controls are reset and their lists rebuilt, and CheckCompatibilityAsync runs last. IsBusy
  * is set around the whole run and is cleared in a finally block.
  */
@@ -339,10 +340,10 @@
                     // add dimensions
                     if (!string.IsNullOrEmpty(dimensionNames))
                     {
-                        // Empty segments are dropped, so "a,,b" gives two names. Spaces are not
-                        // trimmed, so " b" is looked up with its leading space. Duplicate names
-                        // are kept and produce duplicate items.
-                        var names = dimensionNames.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                        // Each segment is trimmed and empty or blank segments are dropped, so
+                        // "a, ,b" gives two names and " b" is looked up as "b". A name repeated
+                        // in the list is taken only once, at its first position.
+                        var names = SplitPresetNames(dimensionNames);
                         foreach (var i in names)
                         {
                             var found = false;
@@ -392,7 +393,9 @@
                     // add metrics
                     if (!string.IsNullOrEmpty(metricNames))
                     {
-                        var names = metricNames.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                        // Metric names follow the same rule as dimensions: trimmed, blank
+                        // segments dropped and each name taken once in first-seen order.
+                        var names = SplitPresetNames(metricNames);
                         foreach (var i in names)
                         {
                             // A metric name containing any of these four substrings skips the
@@ -568,5 +571,22 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated preset list into names. Each name is trimmed, empty or blank
+        /// segments are dropped, and a repeated name is kept only at its first position, so the
+        /// result follows the order in which names first appear.
+        /// </summary>
+        private static List<string> SplitPresetNames(string names)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(part))
+                    result.Add(part);
+            }
+            return result;
+        }
     }
 }
